When a MusicBrainz or Cover Art Archive request fails, callers get the framework's generic "status code does not indicate success" text. It does not say which service failed and drops the reason MusicBrainz puts in its JSON error body, such as a rate-limit notice. Two other failures break the promise that callers only ever see HttpRequestException. One is a configured address that isn't http or https. The other is an answer whose JSON fields have unexpected kinds. Every failure should arrive as an HttpRequestException whose message says which service failed, with what status, and why.

The service promises callers one exception type. The class summary says an unreachable server, a timeout or an error status all fail with an HttpRequestException. LookupAsync even turns a missing release into one "so callers handle one exception type". The rule holds, but the messages carry little. In GetMusicBrainzAsync, and again in GetCoverAsync, an error status goes through EnsureSuccessStatusCode. That gives "Response status code does not indicate success: 503 (Service Unavailable)." with no word about which of the two services answered. MusicBrainz sends an explanation as a JSON object with an "error" field, and that explanation is thrown away. The Cover Art Archive usually sends a short plain-text body, and that is lost too.

The promise also has holes. SendAsync passes the built URL straight to _client.GetAsync. If MusicBrainzUrl or CoverArtArchiveUrl is empty, relative or carries another scheme, GetAsync rejects it with a UriFormatException, an InvalidOperationException or a NotSupportedException, depending on the string and the platform. None of those are HttpRequestException, so the timeout catch clause doesn't see them either.

The JSON conversion has the same gap. Text casts a node to string?, and the counts and positions are cast to int?. System.Text.Json throws InvalidOperationException when a node has the wrong kind, for example a number where a string is expected. It throws FormatException when a number doesn't fit an int. Indexing a JsonArray by name also throws InvalidOperationException. All of that runs eagerly inside QueryAsync, LookupAsync and LookupDiscAsync, because each one ends in ToList or a direct ToDetail call. So a changed or broken answer escapes as an exception that callers don't expect.

First, the status check. I replace EnsureSuccessStatusCode with a private EnsureSuccessAsync(response, service, token). It returns the response on success, mirroring the framework method, so the call sites keep their shape. Otherwise it reads the body, extracts a reason and throws HttpRequestException(message, null, response.StatusCode). Keeping the status code matters, because a caller that inspects StatusCode gets the same value as today. The message reads "{service} answered {code} ({reason phrase})" and adds ": {reason}" when there is one, else it ends with a period. ReasonPhrase can be null for a status code with no known phrase, so it falls back to the enum name. Reading the body in the error path is cheap: GetAsync buffers the content by default, so no extra round trip happens.

The reason comes from a small Reason(body) helper. If the body parses as a JSON object whose "error" is a string value, that text is used, trimmed. If the body isn't JSON, a short plain-text body is used: non-empty, at most 200 characters, no newline, not starting with '<'. Anything else, such as an HTML error page or JSON without "error", gives "". An empty body makes JsonNode.Parse throw JsonException, which lands in the plain-text branch and yields "". A bare number parses as a JsonValue rather than an object and also gives "". The length and markup limits keep a whole web page out of a message that probably ends up in the user interface.

Here is an example. A search gets a 503 whose body is {"error":"Too many requests."}. Today the caller sees "Response status code does not indicate success: 503 (Service Unavailable)." With the change it sees "MusicBrainz answered 503 (Service Unavailable): Too many requests.", and StatusCode is still ServiceUnavailable. A 404 is untouched in both places: GetMusicBrainzAsync still returns null and GetCoverAsync still returns an empty array before any status check runs.

Second, the address. I could catch the three framework exceptions around GetAsync. But InvalidOperationException is broad, and catching it could hide real bugs. Checking first is narrower and clearer. SendAsync gets a second parameter naming the setting the URL came from, and callers pass nameof(LocalSoundOptions.MusicBrainzUrl) or nameof(LocalSoundOptions.CoverArtArchiveUrl). It then requires Uri.TryCreate with UriKind.Absolute to succeed and the scheme to be http or https. Otherwise it throws an HttpRequestException that quotes the URL and names the setting to fix. The scheme check matters on Unix, where a path like "/ws/2/release?..." from an empty MusicBrainzUrl parses as an absolute file URI. The parsed Uri is then passed to GetAsync, and the timeout message uses its Authority. That message's text stays as it is.

While SendAsync is open I also wrap the HttpRequestException that GetAsync throws for a refused connection or an unknown host. That exception says "Connection refused" and little else. The new message adds the authority and the setting name, keeps the original as inner exception and copies its StatusCode, which is normally null there. The caller's own cancellation still passes through unchanged. The TaskCanceledException filter is untouched, and OperationCanceledException isn't caught anywhere new.

Third, the JSON shape. Wrapping every cast in ToCandidate and ToDetail would scatter try blocks over the mapping code. Instead I add Read<T>(what, read). It runs the mapping and turns InvalidOperationException or FormatException into HttpRequestException("MusicBrainz answered {what} in an unexpected shape: …"), keeping the cause as inner exception. QueryAsync wraps its whole ReleaseQueryResult construction, including the count cast. LookupAsync wraps ToDetail with "release {id}", and LookupDiscAsync wraps its list with "disc {id}". This works only because every mapping is materialised inside the lambda. The ToList calls and ToDetail's own Tracks ToList all run before Read returns, so no lazy enumeration escapes the try.

For example, if a release in a search answer had "track-count":"12" as a string, today the (int?) cast in ToCandidate throws InvalidOperationException straight out of QueryAsync. With the change QueryAsync throws HttpRequestException "MusicBrainz answered a search result in an unexpected shape: …", followed by the converter's own text.

Two smaller things in GetMusicBrainzAsync. JsonNode.Parse returns null for the literal body "null". That null would flow back as if it were a 404, and LookupAsync would then claim MusicBrainz has no such release. I turn it into its own HttpRequestException. The JsonException wrapper keeps its role, but its text moves from "something else than JSON" to "something other than JSON", with the parser's message appended so the failing position is visible. The comments near the status check and the class summary change to say what the code now does.

I considered a dedicated exception type that carries the service name. But the project's contract is plain HttpRequestException, and callers probably catch exactly that. A subclass would add surface without giving them anything they use today. Logging the body would also be possible, but the task is about what callers see, so the reason goes into the message.

Tests should pin down several things. MusicBrainz 503 and 400 responses with an "error" body give the new message and keep StatusCode. A Cover Art Archive 500 with HTML gives a message without a reason part. A 404 still gives null and an empty array. An empty or "ftp:" MusicBrainzUrl throws HttpRequestException naming MusicBrainzUrl. A release whose "position" is a string makes LookupAsync throw HttpRequestException. A body of "null" no longer reads as "has no release". Finally, a cancelled caller token still surfaces as a cancellation, not as any of these wrapped errors.

@@ -19,7 +19,10 @@
 /// Speaks the MusicBrainz web service (ws/2, JSON) and the Cover Art Archive at the addresses of
 /// LocalSoundOptions, and keeps the release lookups that wait for the user's choice. MusicBrainz
 /// requests go one at a time and a second apart, as its rate limit asks. A server that can't be
-/// reached, doesn't answer in time or answers an error fails with an HttpRequestException.
+/// reached, doesn't answer in time or answers an error fails with an HttpRequestException that
+/// names the service and the status and gives the server's reason when it sends one. An address
+/// in the options that isn't http or https, and an answer of an unexpected JSON shape, fail the
+/// same way.
 /// </summary>
 public class MusicBrainzService : IMusicBrainzService
 {
@@ -59,11 +62,13 @@
     {
         // A 404 comes back as null, which yields an empty result with Count 0.
         JsonNode? answer = await GetMusicBrainzAsync($"release?query={Uri.EscapeDataString(query.ToLucene())}&limit={query.Limit}", cancellationToken);
-        return new ReleaseQueryResult
+        // A field of the wrong JSON kind fails as an HttpRequestException rather than as an
+        // InvalidOperationException from a cast.
+        return Read("a search result", () => new ReleaseQueryResult
         {
             Count = (int?)answer?["count"] ?? 0,
             Candidates = Nodes(answer?["releases"]).Select(ToCandidate).ToList(),
-        };
+        });
     }
 
     public async Task<ReleaseDetail> LookupAsync(string releaseId, CancellationToken cancellationToken)
@@ -74,7 +79,7 @@
             ?? throw new HttpRequestException($"MusicBrainz has no release {releaseId}.", null, HttpStatusCode.NotFound);
         // With no disc id and a trackCount of 0, ToDetail matches no medium and DiscNumber stays
         // 1.
-        return ToDetail(release, null, 0);
+        return Read($"release {releaseId}", () => ToDetail(release, null, 0));
     }
 
     /// <summary>
@@ -88,7 +93,7 @@
         // drops doubled separators.
         string tocQuery = string.Join('+', toc.Split([' ', '+'], StringSplitOptions.RemoveEmptyEntries));
         JsonNode? answer = await GetMusicBrainzAsync($"discid/{Uri.EscapeDataString(discId)}?toc={tocQuery}&inc={Includes}", cancellationToken);
-        return Nodes(answer?["releases"]).Select(release => ToDetail(release, discId, trackCount)).ToList();
+        return Read($"disc {discId}", () => Nodes(answer?["releases"]).Select(release => ToDetail(release, discId, trackCount)).ToList());
     }
 
     /// <summary>
@@ -200,16 +205,23 @@
             {
                 await Task.Delay(wait, cancellationToken);
             }
-            using HttpResponseMessage response = await SendAsync($"{_options.MusicBrainzUrl.TrimEnd('/')}/ws/2/{path}&fmt=json", cancellationToken);
+            using HttpResponseMessage response = await SendAsync($"{_options.MusicBrainzUrl.TrimEnd('/')}/ws/2/{path}&fmt=json", nameof(LocalSoundOptions.MusicBrainzUrl), cancellationToken);
             // The path already has a query, so fmt=json is appended with '&'. Any other error
-            // status throws through EnsureSuccessStatusCode.
-            return response.StatusCode == HttpStatusCode.NotFound ? null
-                : JsonNode.Parse(await response.EnsureSuccessStatusCode().Content.ReadAsStringAsync(cancellationToken));
+            // status throws through EnsureSuccessAsync, with MusicBrainz's own reason when it
+            // gives one.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+            string body = await (await EnsureSuccessAsync(response, "MusicBrainz", cancellationToken)).Content.ReadAsStringAsync(cancellationToken);
+            // A literal null would otherwise pass for a 404, e.g. as "MusicBrainz has no release".
+            return JsonNode.Parse(body) ?? throw new HttpRequestException("MusicBrainz answered null instead of a JSON object.");
         }
         catch (JsonException ex)
         {
-            // A body that isn't JSON is wrapped so callers still see only HttpRequestException.
-            throw new HttpRequestException("MusicBrainz answered something else than JSON.", ex);
+            // A body that isn't JSON is wrapped so callers still see only HttpRequestException;
+            // the parser's message tells where the body went wrong.
+            throw new HttpRequestException($"MusicBrainz answered something other than JSON: {ex.Message}", ex);
         }
         finally
         {
@@ -222,25 +234,89 @@
 
     private async Task<byte[]> GetCoverAsync(string path, CancellationToken cancellationToken)
     {
-        using HttpResponseMessage response = await SendAsync($"{_options.CoverArtArchiveUrl.TrimEnd('/')}/{path}/front", cancellationToken);
+        using HttpResponseMessage response = await SendAsync($"{_options.CoverArtArchiveUrl.TrimEnd('/')}/{path}/front", nameof(LocalSoundOptions.CoverArtArchiveUrl), cancellationToken);
         // A 404 means there is no front cover and yields an empty array instead of an error.
-        return response.StatusCode == HttpStatusCode.NotFound ? [] : await response.EnsureSuccessStatusCode().Content.ReadAsByteArrayAsync(cancellationToken);
-    }
-
-    /// <summary>
-    /// A GET whose timeout fails like a refused connection.
-    /// </summary>
-    private async Task<HttpResponseMessage> SendAsync(string url, CancellationToken cancellationToken)
-    {
+        if (response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return [];
+        }
+        return await (await EnsureSuccessAsync(response, "The Cover Art Archive", cancellationToken)).Content.ReadAsByteArrayAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// A GET whose timeout fails like a refused connection. setting names the option the url was
+    /// built from, so a bad address or an unreachable server says what to fix.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(string url, string setting, CancellationToken cancellationToken)
+    {
+        // GetAsync would reject such an address with an exception other than HttpRequestException.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new HttpRequestException($"{url} is not an http or https address; check {setting} in the settings.");
+        }
         try
         {
-            return await _client.GetAsync(url, cancellationToken);
+            return await _client.GetAsync(uri, cancellationToken);
         }
         catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
         {
             // The caller's token isn't cancelled, so the cancellation came from the client's
             // Timeout. A caller's own cancel passes through unchanged.
-            throw new HttpRequestException($"{new Uri(url).Authority} did not answer within {RequestTimeout.TotalSeconds} seconds.", ex);
+            throw new HttpRequestException($"{uri.Authority} did not answer within {RequestTimeout.TotalSeconds} seconds.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            // A refused connection or an unknown host doesn't say which service was meant.
+            throw new HttpRequestException($"{uri.Authority} could not be reached ({setting}): {ex.Message}", ex, ex.StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// The response itself when its status is a success; otherwise an HttpRequestException with
+    /// the status code, naming the service, the status and the server's reason, e.g.
+    /// "MusicBrainz answered 400 (Bad Request): Invalid mbid."
+    /// </summary>
+    private static async Task<HttpResponseMessage> EnsureSuccessAsync(HttpResponseMessage response, string service, CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return response;
+        }
+        string reason = Reason(await response.Content.ReadAsStringAsync(cancellationToken));
+        string status = $"{(int)response.StatusCode} ({response.ReasonPhrase ?? response.StatusCode.ToString()})";
+        throw new HttpRequestException($"{service} answered {status}" + (reason.Length > 0 ? $": {reason}" : "."), null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The "error" text of a MusicBrainz error body, else a short one-line plain-text body; ""
+    /// for anything else, such as an HTML page.
+    /// </summary>
+    private static string Reason(string body)
+    {
+        try
+        {
+            return JsonNode.Parse(body) is JsonObject answer && answer["error"] is JsonValue error && error.TryGetValue(out string? text) ? text.Trim() : "";
+        }
+        catch (JsonException)
+        {
+            string plain = body.Trim();
+            return plain.Length is > 0 and <= 200 && !plain.StartsWith('<') && !plain.Contains('\n') ? plain : "";
+        }
+    }
+
+    /// <summary>
+    /// Runs a mapping of a MusicBrainz answer; reading a field as the wrong JSON kind throws
+    /// InvalidOperationException or FormatException, which becomes an HttpRequestException.
+    /// </summary>
+    private static T Read<T>(string what, Func<T> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+        {
+            throw new HttpRequestException($"MusicBrainz answered {what} in an unexpected shape: {ex.Message}", ex);
         }
     }
 
